Reloading one edited sprite at runtime means rebuilding every cached wind mesh, because the helper can only regenerate all of them at once. A single sprite's meshes, across all types and shifts, should be rebuildable in place without touching the others, and the caller should learn how many were rebuilt.

The helper keeps one mesh per distinct combination of sprite, type and shift in a static dictionary that never shrinks. Outside the editor, a cached mesh is refreshed in only two ways. One is the force flag on getModifiedMesh, which covers just the exact combination passed. The other is regenerateAll, which walks the whole cache. If a game swaps or re-imports one sprite's texture rect at runtime, the caller must either know every type and shift that sprite is used with, or pay for rebuilding every windy mesh in the scene. Neither fits the granularity of the change, which is a single sprite.

I want a public regenerate(Sprite) that walks the cache and rebuilds, in place, only the entries whose key sprite matches. It returns the count so a caller or a test can tell whether anything was cached for that sprite. I considered calling getModifiedMesh with force for each known type and shift. That would create and cache meshes for combinations nobody uses, and the shift is a whole byte range, so it is impractical. Rebuilding in place also keeps the promise regenerateAll already makes: existing MeshFilter references stay valid.

The "Clear then generateMesh" pair now appears in getModifiedMesh, in regenerateAll and in the new method. I am pulling it into one private rebuildMesh so the three stay identical. A null or destroyed sprite returns 0 immediately. Without that, Unity's == on a destroyed sprite would match cached keys whose sprite was destroyed, and generateMesh would then read vertices from a dead object. The comparison uses Unity's == on the key's sprite, which agrees with the Equals the struct already uses for keys. The loop only mutates the Mesh values, never the dictionary, so enumerating while rebuilding is safe.

For example, suppose the cache holds sprite A as CIRCULAR with shift 0, sprite A as LINEAR with shift 3, and sprite B as LINEAR with shift 0. Today the only broad refresh is regenerateAll, which rebuilds all three. With the new method, regenerate(A) rebuilds two meshes and returns 2, and B's mesh is untouched. regenerate(null) returns 0. A test should check the returned count and that the same Mesh instances remain in use afterwards.

@@ -117,8 +117,7 @@
       // Outside play mode in the editor, the mesh is rebuilt on every call so sprite edits show
       // up. force does the same at runtime.
       if (force || (Application.isEditor && !Application.isPlaying)) {
-        mesh.Clear();
-        generateMesh(spriteData, mesh);
+        rebuildMesh(spriteData, mesh);
       }
 
       return mesh;
@@ -129,9 +128,28 @@
     /// </summary>
     public static void regenerateAll() {
       foreach (var keyValue in cache) {
-        keyValue.Value.Clear();
-        generateMesh(keyValue.Key, keyValue.Value);
+        rebuildMesh(keyValue.Key, keyValue.Value);
       }
+    }
+
+    /// <summary>
+    /// Rebuilds in place only the meshes made from the given sprite, whatever their type and shift.
+    /// Returns how many were rebuilt; a null or destroyed sprite rebuilds none.
+    /// </summary>
+    public static int regenerate(Sprite sprite) {
+      if (!sprite) return 0;
+      var count = 0;
+      foreach (var keyValue in cache) {
+        if (keyValue.Key.sprite != sprite) continue;
+        rebuildMesh(keyValue.Key, keyValue.Value);
+        count++;
+      }
+      return count;
+    }
+
+    static void rebuildMesh(WindySpriteData spriteData, Mesh mesh) {
+      mesh.Clear();
+      generateMesh(spriteData, mesh);
     }
   }
 }
